When a stored counter pushes the running sum past the range of long while App or Hosts adds up several days, the overflow error does not say which counter did it. The error should identify the ledger key and the numbers involved, so a damaged ledger entry can be found.

App and Hosts both build their totals with bare checked additions. That is right for correctness, since a wrapped total would be worse than a failure, but the OverflowException that comes out carries only the runtime's general text about an arithmetic overflow. App alone has three such additions per day, for the p, q and a keys, and Hosts has one for every matching key. Real traffic hardly reaches the limit of long, so the likely cause is one damaged value in a saved day, and nothing in the error points to it.

I want the failure to describe itself at the point where key, sum and value are all known. A small private helper, AddCounter, does the checked addition and, on overflow, throws another OverflowException that names them and keeps the first as its inner exception. Keeping the type means that any handler for it still works; only the message differs. Writing to a log here would be the other way, but these are pure calculations, and the caller is better placed to decide where the text goes. Clamping the sum would hide the damage.

Take two days where "a:firefox" holds 9223372036854775807 and then 1. Today App throws with the general text. With the helper it throws "Usage counter 'a:firefox' overflows the running sum: 9223372036854775807 + 1". With 300 and 200 the a sum is 500 either way.

In Hosts I pass k and not host, because k is the key exactly as stored, with its kind letter and the app's own casing, so it can be searched for directly. It also contains the site name, which the ledger already holds, but whoever passes the message on should know that. The addition of up and down after the loop in App stays as it is, since no single key is to blame there. A test should pin the exception type, the key and both numbers for App and for Hosts, and that ordinary sums are unchanged.

@@ -94,9 +94,9 @@
         long total = 0;
         foreach (Dictionary<string, long> d in days)
         {
-            up = checked(up + d.GetValueOrDefault("p:" + app));
-            down = checked(down + d.GetValueOrDefault("q:" + app));
-            total = checked(total + d.GetValueOrDefault("a:" + app));
+            up = AddCounter(up, "p:" + app, d.GetValueOrDefault("p:" + app));
+            down = AddCounter(down, "q:" + app, d.GetValueOrDefault("q:" + app));
+            total = AddCounter(total, "a:" + app, d.GetValueOrDefault("a:" + app));
         }
 
         long known = checked(up + down);
@@ -108,6 +108,20 @@
         }
 
         return new AppTotals(up, down);
+    }
+
+    /// <summary>Adds one stored counter to a running sum. On overflow the
+    /// exception names the ledger key and both numbers.</summary>
+    private static long AddCounter(long sum, string key, long value)
+    {
+        try
+        {
+            return checked(sum + value);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Usage counter '{key}' overflows the running sum: {sum} + {value}", e);
+        }
     }
 
     public record HostRow(string Host, long Total, long Up)
@@ -143,7 +157,7 @@
                 string host = k[(2 + prefix.Length)..];
                 // h values sum into totals and j values into ups, both keyed by host.
                 Dictionary<string, long> map = k[0] == 'h' ? totals : ups;
-                map[host] = checked(map.GetValueOrDefault(host) + v);
+                map[host] = AddCounter(map.GetValueOrDefault(host), k, v);
             }
         }
 
